Printouts of a content page carry no page numbers. When an entity's text runs over several sheets, nothing on the paper tells which sheet comes first or whether one is missing. Printing or previewing from a content page should put the current sheet and the total at the foot of every sheet, without moving the existing page breaks. A particular content page should be able to change that wording or turn it off. Code that prints several texts in one job should be able to ask for the same, numbered separately per text; existing direct calls must print exactly as now.

Both Print and PrintPreview on the panel hand a single string, m_text, to the static PrintPages and say only whether a preview is wanted. PrintPages then works through the text sheet by sheet: it measures how many characters fit into e.MarginBounds, draws that many, and cuts them off the front of rest. The only thing drawn on a sheet is that slice of body text, so a sheet from the middle of a long text looks just like any other.

The need comes from the way the state is kept. The handler knows page, the index of the item being printed, and rest, the part of it still to come. It does not know how many sheets the item has used so far, nor how many it will need. The first is a simple counter. The second is not available at all when the first sheet is drawn, because the text is split lazily, one measurement per sheet.

The total matters as much as the current number. A footer that only says "sheet 2" helps with ordering but not with noticing that sheet 3 fell behind the printer. So I want both numbers, and that means running the split through to the end before the first sheet of an item goes out. The right moment is where rest is null and the item's text is loaded, since e.Graphics and e.MarginBounds are at hand there and the measurement uses the same surface as the drawing.

For the count to be trustworthy it has to split the text just as the printing does. If the two measured with different formats or areas, a footer could claim three sheets while four come out. I therefore move the MeasureString call into one small helper, FitChars, and let both the counting loop and the printing handler use it. An alternative is to split each item into an array of slices up front and print from that, which avoids measuring twice. It would also rework how rest is consumed, and I prefer to leave that path as it stands. The extra measurement is made only when a footer is wanted.

The placement of the footer decides whether page breaks move. Shrinking the body area to make room would shift every break, and a text that just fills one sheet today would spill onto a second. Instead the footer goes into the bottom margin, between MarginBounds.Bottom and PageBounds.Bottom, centred both ways. On an A4 sheet of 1169 hundredths of an inch with margins of 100, the body ends at 1069 and the footer sits around 1119, about half an inch from the paper's edge. Most printers can probably reach that, though a device with an unusually large unprintable border is worth a look.

Callers need care. The company list prints a batch of rendered texts through PrintPages(pages, false), and its output should not change unasked. So the two-argument form stays and passes null as the footer to a new three-argument form. With null there is no counting and no footer drawing, and the body is measured with the same font, area and string format as before. The batch can opt in later by passing a footer, which is a decision for that screen and not for this class.

For the panel itself the wording lives in a protected field, m_printFooter, next to menuPath, which is already a protected string that derived panels can set. The default is "第 {0} 页，共 {1} 页", with {0} as the current sheet and {1} as the total. A derived panel can assign another wording or set it to null for a bare printout. A plain on/off flag would be smaller, but it would fix the text for every panel, and the format string covers both needs with one member.

Take a text of 5000 characters and suppose 2000 fit on a sheet. Under the present lines three sheets come out with 2000, 2000 and 1000 characters and nothing else on them. Under the new lines the counting loop sees the remaining length go 5000, 3000, 1000 and then 0, so sheets is 3, and the same three slices are printed with "第 1 页，共 3 页", "第 2 页，共 3 页" and "第 3 页，共 3 页" below them.

With two items and a footer, the first needing two sheets and the second one, the numbers read 1 of 2, 2 of 2, then 1 of 1. The counter goes back to zero each time a new item is loaded, because the items are separate documents that happen to share a job. Continuous numbering over the whole batch would be useless once the papers are handed out one by one. The same reset also covers printing again from the same document object: BeginPrint sets rest to null, so the first sheet reloads its item and starts from one without further state to clear.

Two edge cases sit in the counting loop. An empty text, which is what m_text holds before anything is loaded, still prints one sheet, so the loop counts first and tests afterwards and gives 1 of 1. The other is an area too small for even one character: the measurement returns zero, the remainder never shrinks, and a naive loop would hang inside the handler. The loop stops when nothing fits. That only protects the count; how the printing itself deals with such an area is left alone.

A footer string with a placeholder beyond {1} would make string.Format throw while the sheet is being printed. I do not add handling for that, since the string is written by the developer of a panel and never typed by a user, and the mistake shows on the first preview. The comments on the field and on the parameter state what the two placeholders mean, which should be enough.

A test can drive PrintPages only through a real print or preview, so the practical checks are few. One should pin that a text filling several sheets has the same breaks with and without a footer, and that the last sheet's number equals the announced total. Another should cover two items in one job restarting at one, and an empty text giving 1 of 1. A last one should confirm that the two-argument call draws no footer, since the company list relies on that form.

@@ -17,6 +17,10 @@
     {
         protected string m_htmlPage = string.Empty;
         protected string menuPath = null;
+        /// <summary>
+        /// 打印页脚的格式：{0}为当前页码，{1}为总页数；设为null则不印页脚
+        /// </summary>
+        protected string m_printFooter = "第 {0} 页，共 {1} 页";
         protected Talrevan.Client.UI.Controls.Html.WebBrowser m_browser;
         private string m_text = string.Empty;
         private string m_file = Path.GetTempFileName();
@@ -42,12 +46,12 @@
 
         public void Print()
         {
-            PrintPages(new string[] { m_text }, false);
+            PrintPages(new string[] { m_text }, false, m_printFooter);
         }
 
         public void PrintPreview()
         {
-            PrintPages(new string[] { m_text }, true);
+            PrintPages(new string[] { m_text }, true, m_printFooter);
         }
 
         /// <summary>
@@ -71,17 +75,37 @@
         /// </summary>
         public static void PrintPages(string[] pages, bool preview)
         {
+            PrintPages(pages, preview, null);
+        }
+
+        /// <summary>
+        /// 打印（或预览）若干页文本，每项内容从新的一页开始，并在下边距内印页脚
+        /// </summary>
+        /// <param name="pages">各项内容</param>
+        /// <param name="preview">是否只预览</param>
+        /// <param name="footer">页脚格式，{0}为该项的当前页码，{1}为该项的总页数；null表示不印页脚</param>
+        public static void PrintPages(string[] pages, bool preview, string footer)
+        {
             PrintDocument document = new PrintDocument();
             int page = 0;
+            int sheet = 0;
+            int sheets = 0;
             string rest = null;
             Font font = new Font("宋体", 10);
             document.BeginPrint += delegate { page = 0; rest = null; };
             document.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
                 if (rest == null)
+                {
                     rest = pages[page];
-                int chars, lines;
-                e.Graphics.MeasureString(rest, font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
+                    sheet = 0;
+                    if (footer != null)
+                        sheets = CountSheets(e.Graphics, rest, font, e.MarginBounds.Size);
+                }
+                sheet++;
+                if (footer != null)
+                    DrawFooter(e, string.Format(footer, sheet, sheets), font);
+                int chars = FitChars(e.Graphics, rest, font, e.MarginBounds.Size);
                 e.Graphics.DrawString(rest.Substring(0, chars), font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
                 rest = rest.Substring(chars);
                 if (rest.Length == 0)
@@ -112,6 +136,49 @@
             }
         }
 
+        /// <summary>
+        /// 文本开头有多少个字符能放入一页
+        /// </summary>
+        private static int FitChars(Graphics graphics, string text, Font font, Size area)
+        {
+            int chars, lines;
+            graphics.MeasureString(text, font, area, StringFormat.GenericTypographic, out chars, out lines);
+            return chars;
+        }
+
+        /// <summary>
+        /// 一项内容共需多少页；空内容也占一页
+        /// </summary>
+        private static int CountSheets(Graphics graphics, string text, Font font, Size area)
+        {
+            int sheets = 0;
+            do
+            {
+                sheets++;
+                int chars = FitChars(graphics, text, font, area);
+                if (chars <= 0)
+                    break;
+                text = text.Substring(chars);
+            }
+            while (text.Length > 0);
+            return sheets;
+        }
+
+        /// <summary>
+        /// 在下边距内居中印页脚，不占用正文区域
+        /// </summary>
+        private static void DrawFooter(PrintPageEventArgs e, string text, Font font)
+        {
+            Rectangle area = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, font, Brushes.Black, area, format);
+            }
+        }
+
         private void m_browser_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right || menuPath == null)
